SDP lets a header extension be offered in encrypted form: the extmap line carries the marker URI urn:ietf:params:rtp-hdrext:encrypt, and the real extension's URI follows it, ahead of any attributes. Today the extmap attribute treats that marker as an ordinary URI and leaves the real one buried in the extension attributes text, so every encrypted extension looks alike. We want to tell whether an attribute describes an encrypted extension, read the real URI and its own attributes, and create such an attribute without assembling the text by hand. Existing properties, constructors, parsing and written output must stay unchanged.

An extmap value has an id, an optional direction, a URI and then free text that belongs to the extension. The encrypted form reuses that shape. The URI position holds a fixed marker, urn:ietf:params:rtp-hdrext:encrypt, and the free text starts with the URI of the extension that is really meant, followed by whatever attributes that extension has.

The parser splits only at the first space after the id. Everything behind that space, further spaces included, is kept as one string. For ordinary extensions this is right, because the text has no general structure. For the encrypted form it means the most important piece of the line, the real URI, ends up at the front of an opaque string.

Take the value "3 urn:ietf:params:rtp-hdrext:encrypt urn:ietf:params:rtp-hdrext:smpte-tc 25@600/24". Under the present lines Uri is the marker, and ExtensionAttributes is "urn:ietf:params:rtp-hdrext:smpte-tc 25@600/24". Nothing on the class says that the first part of that string is itself a URI, so a consumer has to know the convention and cut the text itself.

This matters because Uri is what identifies an extension. The session description code reads Uri together with Id and assigns new ids, and the header extension registry takes Uri, Id and Direction from the attribute. Two different encrypted extensions in one description give the same Uri, so telling them apart is impossible from that property alone. Whether those places should handle the encrypted form is a later decision, but they first need something to ask.

The tempting fix is to have the parser put the real URI into Uri and raise a flag. I don't want that. Code that reads Uri today would silently see a different value for the same input, and could then take an encrypted extension for a plain one with the same URI. So Uri keeps returning exactly what stands in the URI position, and the encrypted reading is offered beside it.

The second choice is where the new information lives. I could store the inner URI and inner attributes in their own fields, filled by the parser and consulted when writing. Then ExtensionAttributes and those fields would describe the same text twice, and assigning one would leave the other stale. Deriving the values from Uri and ExtensionAttributes on each read avoids that, and the work is one short string split.

So there are three read-only properties. IsEncrypted is true when Uri equals the marker. EncryptedUri is the part of ExtensionAttributes before its first space, and EncryptedExtensionAttributes is the part after it. With the example above they give true, "urn:ietf:params:rtp-hdrext:smpte-tc" and "25@600/24". I split into at most two pieces, so an attribute text that contains spaces of its own comes back whole, just as the parser keeps it.

For a plain value such as "1 urn:ietf:params:rtp-hdrext:toffset", IsEncrypted is false and the other two are null. Returning the ordinary Uri from EncryptedUri in that case would be handy for lookups, but it would hide the very difference the property exists to show. A caller that wants one key for both forms can combine the two properties and keep the distinction in view. The same extension may well be offered both plain and encrypted, so that distinction has to survive.

Creating the encrypted form needs support as well. With the constructor that takes a direction, a caller would pass the marker as the URI and then assign the real URI, a space and the attributes to ExtensionAttributes. That is easy to get backwards. I add a constructor that takes the extension's own URI, the direction, its attributes and whether it is encrypted, and does the arranging itself. It chains to the constructor with the direction, so id and direction are handled as they are now.

For id 3, the toffset URI, an unset direction, null attributes and encryption on, the new constructor sets ExtensionAttributes to just the URI, with no trailing space. The written value is then "3 urn:ietf:params:rtp-hdrext:encrypt urn:ietf:params:rtp-hdrext:toffset". With encryption off the same arguments leave the URI in its usual place and the attributes null, so the result matches what the shorter constructors produce. An empty attribute string is treated like null in the encrypted case, which agrees with how the writer already tests ExtensionAttributes.

The writer needs no new logic. It appends Uri, and when ExtensionAttributes is neither null nor empty it appends a space and that text. Since the encrypted form is held in those two properties, it already comes out in the right order. I only extend the comments in the writer and the parser, so that the next person does not think the encrypted form was forgotten there and add a second treatment of it.

Some malformed inputs deserve a decision. If the marker stands alone, with nothing behind it, IsEncrypted is still true, because that is what the line claims, while EncryptedUri and EncryptedExtensionAttributes are null. If two spaces follow the marker, ExtensionAttributes begins with a space and EncryptedUri is an empty string. That is as strict about single spaces as the parser is, and I prefer it to quietly trimming text that came from the other side. The comparison with the marker is exact, including case.

One consequence has to be documented. ExtensionAttributes can still be assigned, and on an encrypted attribute that text includes the real URI, so assigning only "25@600/24" would drop it. Making the setter cleverer would change what a plain assignment does, so I state the rule in the property's comment and leave the behaviour alone. The class also only describes the extension in the session description; encrypting the header data is a matter for the RTP side and is not claimed here.

Tests should pin down the smpte-tc example in both directions: parse it, check Uri, ExtensionAttributes and the three new properties, and write it back to the same text. They should build an encrypted attribute with and without attributes and compare the written value, and check that a plain attribute reports false and two nulls. The marker standing alone is worth a case, as is an inner attribute text with spaces in it. Finally, a test that Uri still returns the marker for an encrypted line protects the code that already relies on it.

@@ -26,7 +26,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the URI.
+		/// The URI that marks an extension as sent in encrypted form. The URI of the extension
+		/// itself then comes first in the extension attributes.
+		/// </summary>
+		public const string EncryptUri = "urn:ietf:params:rtp-hdrext:encrypt";
+
+		/// <summary>
+		/// Gets or sets the URI. For an encrypted extension this is <see cref="EncryptUri"/>, and
+		/// the URI of the extension itself is given by <see cref="EncryptedUri"/>.
 		/// </summary>
 		public string Uri
 		{
@@ -35,12 +42,60 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the extension attributes.
+		/// Gets or sets the extension attributes. For an encrypted extension this text starts with
+		/// the URI of the extension itself, so assigning it replaces that URI as well.
 		/// </summary>
 		public string ExtensionAttributes
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets whether this attribute describes an extension that is sent in encrypted form.
+		/// </summary>
+		public bool IsEncrypted
+		{
+			get
+			{
+				return Uri == EncryptUri;
+			}
+		}
+
+		/// <summary>
+		/// Gets the URI of the extension that is sent in encrypted form, or null if the extension
+		/// is not encrypted or nothing follows the marker URI.
+		/// </summary>
+		public string EncryptedUri
+		{
+			get
+			{
+				if (!IsEncrypted || String.IsNullOrEmpty(ExtensionAttributes))
+				{
+					return null;
+				}
+
+				return ExtensionAttributes.Split(new[] { ' ' }, 2)[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the attributes that belong to the encrypted extension itself, without its URI, or
+		/// null if the extension is not encrypted or has none.
+		/// </summary>
+		public string EncryptedExtensionAttributes
+		{
+			get
+			{
+				if (EncryptedUri == null)
+				{
+					return null;
+				}
+
+				// At most two parts, so spaces inside the attributes are kept.
+				string[] parts = ExtensionAttributes.Split(new[] { ' ' }, 2);
+				return parts.Length > 1 ? parts[1] : null;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +153,32 @@
 		}
 
 		/// <summary>
+		/// Creates a new RTP extmap attribute with direction and extension attributes, optionally
+		/// for an extension that is sent in encrypted form.
+		/// </summary>
+		/// <param name="id">The ID.</param>
+		/// <param name="uri">The URI of the extension itself, whether it is encrypted or not.</param>
+		/// <param name="direction">The direction.</param>
+		/// <param name="extensionAttributes">The attributes of the extension itself, or null.</param>
+		/// <param name="encrypted">Whether the extension is sent in encrypted form.</param>
+		public ExtMapAttribute(int id, string uri, StreamDirection direction, string extensionAttributes, bool encrypted)
+			: this(id, encrypted ? EncryptUri : uri, direction)
+		{
+			if (!encrypted)
+			{
+				ExtensionAttributes = extensionAttributes;
+			}
+			else if (String.IsNullOrEmpty(extensionAttributes))
+			{
+				ExtensionAttributes = uri;
+			}
+			else
+			{
+				ExtensionAttributes = uri + " " + extensionAttributes;
+			}
+		}
+
+		/// <summary>
 		/// Returns this RTP extmap attribute's value portion.
 		/// </summary>
 		/// <returns>The value of this attribute.</returns>
@@ -118,7 +199,8 @@
 			builder.Append(Uri);
 
 			// Extension attributes follow the URI after one space, and an empty string is treated
-			// the same as null.
+			// the same as null. For an encrypted extension they already start with the URI of the
+			// extension itself, so that form needs no separate handling here.
 			if (!String.IsNullOrEmpty(ExtensionAttributes))
 			{
 				builder.Append(" ");
@@ -164,7 +246,9 @@
 			string uri = "";
 			string extensionAttributes = "";
 			// Only the first space after the id splits the URI from the attributes; everything
-			// after it, including more spaces, is kept as one string.
+			// after it, including more spaces, is kept as one string. For an encrypted extension
+			// the URI is the marker, and EncryptedUri and EncryptedExtensionAttributes read the
+			// rest from that string.
 			if (remainderSpaceInd == -1)
 			{
 				uri = remainder;
